The empty panel's menu can end up in states that make no sense. Opening one submenu while another is open leaves both switched on, and switching off the only open submenu leaves nothing on at all, not even basic mode. The information services submenu also stays open once none of its content can be added any more.

Users should be able to move straight from one submenu to another and see only the new one. Closing the open submenu, or an information services submenu running out of content while the panel is visible, should bring back basic mode.

The menu has five boolean modes, one basic and four alternate, and the screen makes sense only when one of them is on. The present handlers keep only part of that promise. HideBasicMode turns BasicMode off when an alternate goes on, and HideAlternateModes turns the four alternates off when BasicMode goes on. Nothing links one alternate to another, and the comment in the constructor says so: switching straight from one alternate to another does not clear the first.

A concrete case shows it. The menu is in basic mode and OpenWalletPanel sets WalletMode to true, so BasicMode becomes false. If OrdersMode is then set to true, HideBasicMode runs again, sets BasicMode to the false it already holds, and stops. WalletMode and OrdersMode are now both true. Whatever the view binds to these two values is probably shown at the same time.

The second gap is the opposite one. HideBasicMode acts only when its value is true. With only WalletMode on, setting WalletMode to false runs the handler, which does nothing, and all five modes are false. The modes are public shared values, so a view definition or other code can do this without going through BackToBasicMode, and the user is then left with a menu that has no mode on until something restores the basic one.

The third gap sits in Update. While the view is visible, CanAddInformationServices is recomputed from the panel permission and the availability of five content types. If the last of those five stops being available while InformationServicesMode is on, CanAddInformationServices turns false but the mode stays true. The submenu remains open although there is nothing left in it that can be added.

I treat the three as one feature: the menu moves between its modes as a single menu. The constructor collects the five shared values in one array, _modes, and the handlers work on that array. When a mode goes on, CloseOtherModes sets every other entry to false. When an alternate goes off, IsOtherModeOpen looks for another entry that is on, and only if there is none does the handler set BasicMode to true.

The smaller alternative is to have each Open method call BackToBasicMode before it sets its own mode. I decide against it because it covers only the callers that use those methods, while the values themselves are public and can be set directly. It would also switch basic mode on for a moment during every move between submenus, and a view bound to it might flicker. Replacing the five booleans with a single current-mode value would be cleaner in isolation, but the five names are public and view definitions probably bind to them, so they stay as they are.

With the new handlers the first example goes like this. WalletMode is true and OrdersMode is set to true. The handler for OrdersMode calls CloseOtherModes, which sets BasicMode, InstrumentMode, InformationServicesMode and WalletMode to false in that order. When WalletMode goes off, its own handler asks whether another mode is on, finds OrdersMode, and leaves BasicMode alone. The result is OrdersMode true and the other four false.

In the second example only WalletMode is on and it is set to false. IsOtherModeOpen finds nothing among the other four, so BasicMode is set to true. That runs OnBasicModeChanged, which sets the four alternates to false, and they are all false by then. If the shared value raises its event even for an equal assignment, the alternate handlers run once more, find BasicMode on and stop, so the chain ends there.

That argument rests on one assumption: SharedValue must store the new value before it raises ValueChanged. Otherwise WalletMode's handler, running in the middle of a switch, would not yet find OrdersMode on. This is probably how it works, as it is the usual order for such a type, but it still has to be checked. IsOtherModeOpen skips the mode that has just closed, so the closing mode itself does not depend on that order.

BasicMode gets its own handler, and that handler reacts only to true. It is tempting to treat all five alike and switch BasicMode back on when it goes off with nothing else open. That would change the value from inside its own notification, and later subscribers could receive true first and then the stale false, ending up hidden. Code that switches BasicMode off directly therefore gets what it gets today, and the next alternate it opens takes over cleanly.

For the information services case I put the check straight after CanAddInformationServices is assigned, inside the block that runs only while the view is visible. If InformationServicesMode is on and CanAddInformationServices is false, it calls BackToBasicMode. Take a panel with the permission where only PapContent can still be added: the value is true and the submenu stays open. Once PapContent.CanAddContent becomes false too, the present lines leave InformationServicesMode true, while the new ones return to basic mode in that same update.

One consequence deserves a mention. If OpenInformationServicesPanel is called when nothing can be added, or on a panel without the permission, the mode goes on and the next update with a visible view takes it off again. I accept that, since the submenu would have nothing to add, and the comment on the method says it. I do not extend the rule to wallet and orders. CanAddWallet turns false as soon as an instance exists, yet their submenus may still serve to choose a page of that instance, so closing them could take something away.

The usual path keeps its order of assignments. Opening a submenu from basic mode still turns BasicMode off first, because it heads the array, and the extra assignments to the other alternates write false over false. Going back to basic mode still clears InstrumentMode, InformationServicesMode, WalletMode and OrdersMode in that sequence. The controller is registered by its type with EmptyContent.RegisterControllerType, and neither the constructor's signature nor any public name changes, so that registration needs nothing new. The header and the worked case in the constructor both describe the old links and have to be rewritten with them, and the summary on BasicMode, which gives only the starting state, has to be extended.

A test should open each alternate from each other alternate and assert that exactly one of the five values is true afterwards. It should switch off a lone open alternate and expect BasicMode to be true, and switch BasicMode on from each alternate and expect the other four to be false. It is also worth recording the notifications for BasicMode during a direct switch, to pin down that it never goes to true on the way. The Update rule needs a visible view and control over the content types' availability, so it is probably easier to check by hand in the running application.

@@ -1,10 +1,12 @@
 /*
  * Drives the menu of an empty panel that offers content to add. A basic mode and four alternate
- * modes are linked by ValueChanged handlers: turning any alternate mode on turns BasicMode off,
- * and turning BasicMode on turns all four alternates off. Init reads the panel type flags once.
+ * modes are linked by ValueChanged handlers: turning any mode on turns the other four off, so the
+ * menu can move straight from one alternate mode to another, and turning the open alternate mode
+ * off brings BasicMode back. Init reads the panel type flags once.
  * Update, on each call while the view is visible, combines those flags with each content type's
- * availability into the CanAdd values. While the view is visible, a tap outside the open menu
- * returns to basic mode, and any change in visibility also resets to basic mode.
+ * availability into the CanAdd values, and leaves the information services mode when nothing in it
+ * can be added any more. While the view is visible, a tap outside the open menu returns to basic
+ * mode, and any change in visibility also resets to basic mode.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Welralin.FenveTec.Models;
@@ -24,8 +26,16 @@
 	public class NorsavanEmptyController : EmptyController
 	{
 		private UiBorder _iconsView;
-		/// <summary>
-		/// The menu starts in basic mode with every alternate mode off.
+
+		/// <summary>
+		/// All five menu modes, BasicMode first. The mode handlers walk this array to keep a single
+		/// mode open.
+		/// </summary>
+		private readonly SharedValue<bool>[] _modes;
+
+		/// <summary>
+		/// The menu starts in basic mode with every alternate mode off. Basic mode comes back by
+		/// itself when the open alternate mode is turned off and no other one takes its place.
 		/// </summary>
 		public readonly SharedValue<bool> BasicMode;
 		public readonly SharedValue<bool> InstrumentMode;
@@ -73,15 +83,25 @@
 			CanAddPap = new SharedValue<bool>(false);
 			CanAddVideoComments = new SharedValue<bool>(false);
 
-			// Worked case: OpenWalletPanel sets WalletMode true, so HideBasicMode sets BasicMode
-			// false, and HideAlternateModes then does nothing because the value is false.
-			// BackToBasicMode sets BasicMode true and clears all four alternates. Switching
-			// straight from one alternate to another does not clear the first.
-			InstrumentMode.ValueChanged += HideBasicMode;
-			InformationServicesMode.ValueChanged += HideBasicMode;
-			WalletMode.ValueChanged += HideBasicMode;
-			OrdersMode.ValueChanged += HideBasicMode;
-			BasicMode.ValueChanged += HideAlternateModes;
+			_modes = new SharedValue<bool>[]
+			{
+				BasicMode,
+				InstrumentMode,
+				InformationServicesMode,
+				WalletMode,
+				OrdersMode
+			};
+
+			// Worked case: OpenWalletPanel sets WalletMode true, so CloseOtherModes sets BasicMode
+			// false, and OnBasicModeChanged then does nothing because the value is false.
+			// OpenOrdersPanel after that sets OrdersMode true and WalletMode false. The handler of
+			// WalletMode finds OrdersMode open and leaves BasicMode off. Setting OrdersMode false
+			// finds no other mode open, so BasicMode is turned on again.
+			BasicMode.ValueChanged += OnBasicModeChanged;
+			InstrumentMode.ValueChanged += (value) => OnAlternateModeChanged(InstrumentMode, value);
+			InformationServicesMode.ValueChanged += (value) => OnAlternateModeChanged(InformationServicesMode, value);
+			WalletMode.ValueChanged += (value) => OnAlternateModeChanged(WalletMode, value);
+			OrdersMode.ValueChanged += (value) => OnAlternateModeChanged(OrdersMode, value);
 		}
 
 		/// <summary>
@@ -154,24 +174,65 @@
 				// The information services entry is enabled when any of its five content types can
 				// be added.
 				CanAddInformationServices.Value = _canAddInformationServices && (MacroCalendarContent.CanAddContent || StockCalendarContent.CanAddContent || StraightFromMarketContent.CanAddContent || PapContent.CanAddContent || VideoCommentsContent.CanAddContent);
-			}
-		}
-
-		private void HideAlternateModes(bool value)
+
+				// An open information services menu with nothing left to add is of no use, so the
+				// menu goes back to basic mode.
+				if (InformationServicesMode.Value && !CanAddInformationServices.Value)
+				{
+					BackToBasicMode();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reacts only to basic mode being turned on. Turning it back on from its own notification
+		/// would hand later subscribers the two values in the wrong order.
+		/// </summary>
+		private void OnBasicModeChanged(bool value)
 		{
 			if (value == true)
 			{
-				InstrumentMode.Value = false;
-				InformationServicesMode.Value = false;
-				WalletMode.Value = false;
-				OrdersMode.Value = false;
-			}
-		}
-
-		private void HideBasicMode(bool value)
+				CloseOtherModes(BasicMode);
+			}
+		}
+
+		/// <summary>
+		/// An alternate mode that is turned on replaces whichever mode was open. One that is turned
+		/// off gives way to basic mode, unless another mode is already open.
+		/// </summary>
+		private void OnAlternateModeChanged(SharedValue<bool> mode, bool value)
 		{
 			if (value == true)
-				BasicMode.Value = false;
+			{
+				CloseOtherModes(mode);
+			}
+			else if (IsOtherModeOpen(mode) == false)
+			{
+				BasicMode.Value = true;
+			}
+		}
+
+		private void CloseOtherModes(SharedValue<bool> openMode)
+		{
+			foreach (SharedValue<bool> mode in _modes)
+			{
+				if (!ReferenceEquals(mode, openMode))
+				{
+					mode.Value = false;
+				}
+			}
+		}
+
+		private bool IsOtherModeOpen(SharedValue<bool> closedMode)
+		{
+			foreach (SharedValue<bool> mode in _modes)
+			{
+				if (!ReferenceEquals(mode, closedMode) && mode.Value)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void Init(EmptyContent content)
@@ -228,6 +289,10 @@
 			BasicMode.Value = true;
 		}
 
+		/// <summary>
+		/// This and the other Open methods may be called while another alternate mode is open. The
+		/// new mode replaces it without passing through basic mode.
+		/// </summary>
 		public void OpenIntrumentPanel()
 		{
 			InstrumentMode.Value = true;
@@ -243,6 +308,10 @@
 			OrdersMode.Value = true;
 		}
 
+		/// <summary>
+		/// The mode lasts only while some information content can be added. Otherwise the next
+		/// Update with a visible view returns to basic mode.
+		/// </summary>
 		public void OpenInformationServicesPanel()
 		{
 			InformationServicesMode.Value = true;
